All four write-off tests repeat the same setup: add the "FAN001" fan, receive 5 units at the location, and process the receive. The expected balances (4 and 3) depend on that shared setup, yet changing the received amount or the product means editing four copies that can drift apart. The setup should live in one place, and every test should keep its current behaviour and checks.

Each test method opens the same way. It declares the barcode, calls Helper_AddProduct with the barcode and "USB novelty fan", builds a ReceiveProductsViewModel through Helper_ReceiveProductSingleItem(barcode, location, 5, 100), and executes its ProcessCommand. That block appears word for word four times. The balance tests assert absolute values that only make sense if exactly 5 units were received first. Because the receive quantity is repeated in each method, nothing stops one copy from being changed alone, which would quietly break the arithmetic its assertion relies on.

I am moving the product creation and the processed receive into one private helper in the test class. It takes the barcode and location and returns the DOProduct, so each test replaces five lines with a single call that still yields productToWriteOff. I am naming it in the Helper_ style the base class already uses. The location setup stays in the tests and outside the helper on purpose: the first test obtains its location with Helper_Get_ProductLocation, while the others call Helper_AddProductLocation. Folding either call into the helper would erase that difference or need a flag. The barcode also stays a local in each test, because Helper_WriteOffProductSingleItem still needs it for the write-off.

The order of operations must not change. The location is resolved first, then the product is added, then the receive is built and processed, all before any write-off or any read of product info. The helper keeps the add-then-receive sequence and processes the receive before returning. So the comment in the first test, which says the write-off runs after the receive, stays true. So does the comment in the third test, which says the baseline is read after the receive and includes the 5 units. None of the assertions or messages change, and the test method names stay as they are.

Take WriteOffProductBalanceMultiInStockQuantity_Valid as an example. Today it receives 5, writes off 2 and expects 3. With the helper it still receives 5 through the same call with 5 and 100, writes off 2 and expects 3. In WriteOffProductInfoInStockQuantity_Valid, the before-snapshot is taken after the helper returns, so before is the total including the 5 units, and the default write-off still has to lower it by exactly 1. The received quantity now lives in one place, so it cannot drift between copies. The helper's comment states the 5 so that the hard-coded 4 and 3 remain explainable.

I am adding no new checks and loosening none. This is purely a structural cleanup of the setup. I am placing the helper at the top of the class, next to the first test it serves, so the shared setup is read before the tests that depend on it.

@@ -17,6 +17,19 @@
     [TestClass]
     public class ProductsWriteOffs_Tests : ProductTestBase
     {
+        // Adds the test product and receives and processes 5 units of it at the given location,
+        // so every test starts with the same stock to write off.
+        private DOProduct Helper_AddProductWithReceivedStock(string barcode, string location)
+        {
+            DOProduct product = Helper_AddProduct(barcode, "USB novelty fan");
+
+            ReceiveProductsViewModel processReceive =
+                Helper_ReceiveProductSingleItem(barcode, location, 5, 100);
+            processReceive.ProcessCommand.Execute(true);
+
+            return product;
+        }
+
         [TestMethod]
         public void WriteOffProductBalanceInStockQuantity_Valid()
         {
@@ -26,11 +39,7 @@
             DOProductLocation productLocation = Helper_Get_ProductLocation(location);
 
             string barcode = "FAN001";
-            DOProduct productToWriteOff = Helper_AddProduct(barcode, "USB novelty fan");
-
-            ReceiveProductsViewModel processReceive =
-                Helper_ReceiveProductSingleItem(barcode, location, 5, 100);
-            processReceive.ProcessCommand.Execute(true);
+            DOProduct productToWriteOff = Helper_AddProductWithReceivedStock(barcode, location);
 
             WriteOffProductsViewModel writeOff =
                 Helper_WriteOffProductSingleItem(barcode, location);
@@ -51,11 +60,7 @@
             DOProductLocation productLocation = Helper_AddProductLocation(location);
 
             string barcode = "FAN001";
-            DOProduct productToWriteOff = Helper_AddProduct(barcode, "USB novelty fan");
-
-            ReceiveProductsViewModel processReceive =
-                Helper_ReceiveProductSingleItem(barcode, location, 5, 100);
-            processReceive.ProcessCommand.Execute(true);
+            DOProduct productToWriteOff = Helper_AddProductWithReceivedStock(barcode, location);
 
             WriteOffProductsViewModel writeOff =
                 Helper_WriteOffProductSingleItem(barcode, location, 2, 100);
@@ -74,11 +79,7 @@
             DOProductLocation productLocation = Helper_AddProductLocation(location);
 
             string barcode = "FAN001";
-            DOProduct productToWriteOff = Helper_AddProduct(barcode, "USB novelty fan");
-
-            ReceiveProductsViewModel processReceive =
-                Helper_ReceiveProductSingleItem(barcode, location, 5, 100);
-            processReceive.ProcessCommand.Execute(true);
+            DOProduct productToWriteOff = Helper_AddProductWithReceivedStock(barcode, location);
 
             // Read after the receive, so the baseline already includes the 5 received units.
             DOProductInfo productInfoBeforeWriteOff =
@@ -101,11 +102,7 @@
             DOProductLocation productLocation = Helper_AddProductLocation(location);
 
             string barcode = "FAN001";
-            DOProduct productToWriteOff = Helper_AddProduct(barcode, "USB novelty fan");
-
-            ReceiveProductsViewModel processReceive =
-                Helper_ReceiveProductSingleItem(barcode, location, 5, 100);
-            processReceive.ProcessCommand.Execute(true);
+            DOProduct productToWriteOff = Helper_AddProductWithReceivedStock(barcode, location);
 
             DOProductInfo productInfoBeforeWriteOff =
                 MainVM.CurrentClientHelper.ClientProducts.GetProductInfoByProductID(productToWriteOff.ProductID);
